Binding paths only work through properties. Many of our own types, including the attribute classes in this library such as `DisplayAttribute` and `NumberAttribute`, expose their data as public fields. A path like "Attrib.Order" therefore cannot be read or written. Reading throws "could not be found", and writing quietly does nothing. Editors should be able to bind to public fields, whether the field is the last step of the path or a step in the middle, and get the same get/set, conversion, peer-modifier and attribute behaviour that properties get. Readonly and const fields must never be written.

The path resolver in `DataBinding.PropertyInfo` splits the path on dots and, at each step, calls `obj.GetType().GetProperty(name)`. If that returns null it gives up and returns null. Every other entry point goes through it: `GetProperty`, both `SetProperty` overloads, `IsPeerModifier` and `GetAttribute`. `Owner` reaches it indirectly through `GetProperty`. A public field is invisible at every step, so bindings simply do not work against types that keep their state in fields.

In this assembly that is a real gap rather than a theoretical one. `DisplayAttribute` exposes `Order`, `DisplayName`, `Tags` and `Category` as public fields. `NumberAttribute` does the same with `Min`, `Max`, `Neutral`, `Quantum`, `NumericEntry`, `DecimalDigits` and `DisplayScaler`. Suppose an object has a property `Attrib` that returns a `DisplayAttribute`. Today `GetProperty(obj, "Attrib.Order")` resolves `Attrib`, invokes its getter, fails to find a property named `Order`, and throws ArgumentException with "property path(Attrib.Order) could not be found". `SetProperty(obj, "Attrib.Order", "3", out peer)` hits a null `propertyInfo` inside the try, swallows the NullReferenceException, and leaves the field unchanged with `peer` false. With field support, the get returns the int stored in `Order` and the set writes 3 into it.

The core of the fix is to resolve a path to a `MemberInfo` instead of a `PropertyInfo`. At each step I try `GetProperty` first, then `GetField` with the same name. Both default to public instance or static members, so the two lookups see the same visibility, and C# does not allow a property and a field with the same name on one type. The walk keeps its current shape: stop at the last segment, otherwise read the member's value and continue, and return null when the value is null or a name is missing. Reading a member becomes a small helper. A field uses `FieldInfo.GetValue`. A property keeps the existing `GetGetMethod().Invoke` call, so a write-only property in the middle of a path still fails exactly as it does now.

The obvious alternative is to keep `PropertyInfo` as the sole resolver and add field fallbacks separately inside each caller. That would repeat the walk five times, and it still would not fix intermediate steps, which only the walker sees. Another option is to change the public `PropertyInfo` method to return `MemberInfo`. That breaks callers: the string editor assigns its result to a `PropertyInfo` variable. So the public method stays and becomes a thin wrapper that runs the new walk and returns the result `as PropertyInfo`. It still returns null when the final member is a field. It now also succeeds for paths that pass through a field before ending on a property, where it used to return null. That is the one difference a caller of that method will notice, and it is the point of the feature.

Writing needs its own helper. A property keeps the current behaviour: take `GetSetMethod()` and invoke it. A read-only property still yields a null setter and a NullReferenceException, which both `SetProperty` overloads already swallow. Fields need more care, because `FieldInfo.SetValue` will happily write a `readonly` instance field through reflection. `EnumAttribute.Category` and `StringListAttribute.Category` are declared `readonly`, and binding an editor to them must not mutate them. So the write helper throws ArgumentException when `IsInitOnly` or `IsLiteral` is set. Inside `SetProperty` that exception lands in the existing catch. The object overload then returns null and the string overload leaves the field alone, which matches a read-only property today.

The string overload of `SetProperty` looks up a `TypeConverter` from `propertyInfo.PropertyType`. It now needs the member's value type whether the member is a field or a property, so a third small helper returns `FieldType` or `PropertyType`. For the example above it yields `Int32`. The converter turns "3" into 3, and the write goes through `Owner(obj, path)` as before.

Peer-modifier detection and `GetAttribute` only need `GetCustomAttributes(Type, bool)`. That call is defined on `MemberInfo`, so both work unchanged on whichever member the walk returns. The existing cast of the result to `PeerModifierAttribute []` relies on reflection handing back an array typed to the requested attribute. Field custom attributes probably come back the same way as property ones, and a test that marks a field `[PeerModifier]` should confirm it. The attribute classes here carry no `AttributeUsage` restriction, so they can be placed on fields.

`Owner` needs no code change. It still strips the last segment and calls `GetProperty` on the prefix, and `GetProperty` now resolves fields as well. Its summary says it returns the object holding the last property, which becomes inaccurate, so I reword it to say member. The doc comments on `GetProperty` get the same treatment where they describe what is found.

The exception texts stay exactly as they are, "property path(...) could not be found", because a caller or test might match on them. The only new text is the read-only-field message, and it is always swallowed inside `SetProperty`. Nothing that resolves today resolves differently. Properties are tried first at every step, so a path made only of properties follows the same lookups, getter invocations and null checks as before.

Some edge cases follow from this. A static field found by `GetField` is read and written with the owner object passed in, which reflection ignores for statics, so that works. A path with an empty segment, such as "A..B", fails on the empty name exactly as now. A field whose value is null in the middle of a path returns null from the walk, giving the same "could not be found" exception that a null property produces today. A const field is reported by `GetField`, can be read, and is refused on write.

Existing callers are unaffected. The numeric filter code reads values through `GetProperty(this, pi.Name)` with a property name, which resolves on the first lookup as before. The enum editor's `GetAttribute` and string `SetProperty` calls, and the metadata editor's `IsPeerModifier` call, all keep their signatures and their results for property paths.

Tests should cover the following. Read and write a final field, as in "Attrib.Order" on a holder object, with both the object and the string `SetProperty` overloads. Walk a path through an intermediate field that ends on a property. Check that `PropertyInfo` returns null for a final field but a real `PropertyInfo` for the field-then-property path. Confirm that writing a `readonly` field leaves its value untouched and reports no peer modification. Confirm that a `[PeerModifier]` on a field is detected by both `SetProperty` and `IsPeerModifier`, and that `GetAttribute` finds a `DisplayAttribute` placed on a field.

@@ -20,43 +20,104 @@
 		/// <returns>Null if no property found, otherwise returns property</returns>
 		static public PropertyInfo PropertyInfo(object obj, string propertyPath)
 		{
+			// simplify function - return null if the path doesn't end on a property
+			return Member(obj, propertyPath) as PropertyInfo;
+		}
+
+		/// <summary>
+		/// Returns the property or public field at the end of a path.  Intermediate steps may be properties or fields.
+		/// </summary>
+		/// <returns>Null if no member found, otherwise returns a PropertyInfo or FieldInfo</returns>
+		static private MemberInfo Member(object obj, string propertyPath)
+		{
 			string [] path;
 			
 			path = propertyPath.Split('.');
 
-			// simplify function - return null is property isn't found
-			PropertyInfo propInfo = null;
-
-			// walk down the property tree as needed
+			MemberInfo member = null;
+
+			// walk down the member tree as needed
 			for (int ix = 0; ix < path.Length; ix++)
 			{
-				propInfo = obj.GetType().GetProperty(path[ix]);
-
-				if (propInfo != null)
-				{
-					if (ix == path.Length - 1)
-					{
-						break;
-					}
-
-					MethodInfo methodInfo = propInfo.GetGetMethod();
-					obj = methodInfo.Invoke(obj, new object[] {});
-
-					if (obj != null)
-					{
-						continue;
-					}
-
-					// can't find next property
+				Type type = obj.GetType();
+
+				member = type.GetProperty(path[ix]);
+
+				if (member == null)
+				{
+					member = type.GetField(path[ix]);
+				}
+
+				if (member == null)
+				{
 					return null;
 				}
-				else
-				{
+
+				if (ix == path.Length - 1)
+				{
+					break;
+				}
+
+				obj = ReadMember(member, obj);
+
+				if (obj == null)
+				{
+					// can't find next member
 					return null;
 				}
 			}
 
-			return propInfo;
+			return member;
+		}
+
+		/// <summary>
+		/// Reads the value of a property or field from its owner
+		/// </summary>
+		static private object ReadMember(MemberInfo member, object owner)
+		{
+			FieldInfo fieldInfo = member as FieldInfo;
+
+			if (fieldInfo != null)
+			{
+				return fieldInfo.GetValue(owner);
+			}
+
+			MethodInfo getMethodInfo = ((PropertyInfo)member).GetGetMethod();
+
+			return getMethodInfo.Invoke(owner, new object [] {});
+		}
+
+		/// <summary>
+		/// Writes the value of a property or field on its owner.  Readonly and const fields are refused.
+		/// </summary>
+		static private void WriteMember(MemberInfo member, object owner, object value)
+		{
+			FieldInfo fieldInfo = member as FieldInfo;
+
+			if (fieldInfo != null)
+			{
+				if (fieldInfo.IsInitOnly || fieldInfo.IsLiteral)
+				{
+					throw new ArgumentException("field(" + fieldInfo.Name + ") is read only");
+				}
+
+				fieldInfo.SetValue(owner, value);
+				return;
+			}
+
+			MethodInfo setMethodInfo = ((PropertyInfo)member).GetSetMethod();
+
+			setMethodInfo.Invoke(owner, new object [] { value });
+		}
+
+		/// <summary>
+		/// Returns the value type of a property or field
+		/// </summary>
+		static private Type MemberType(MemberInfo member)
+		{
+			FieldInfo fieldInfo = member as FieldInfo;
+
+			return (fieldInfo != null) ? fieldInfo.FieldType : ((PropertyInfo)member).PropertyType;
 		}
 
 		/// <summary>
@@ -68,13 +129,13 @@
 		/// <returns>Returns null if no attribute found.  Otherwise, returns the attribute (which takes some casting)</returns>
 		static public object GetAttribute(object obj, string propertyPath, Type attributeType)
 		{
-			PropertyInfo propertyInfo = PropertyInfo(obj, propertyPath);
-			if (propertyInfo == null)
+			MemberInfo member = Member(obj, propertyPath);
+			if (member == null)
 			{
 				return null;
 			}
 
-			object [] attr = propertyInfo.GetCustomAttributes(attributeType, true);
+			object [] attr = member.GetCustomAttributes(attributeType, true);
 
 			if (attr.Length > 0)
 			{
@@ -85,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Returns the object holding the last property of a path
+		/// Returns the object holding the last property or field of a path
 		/// </summary>
 		static private object Owner(object obj, string propertyPath)
 		{
@@ -95,22 +156,20 @@
 		}
 
 		/// <summary>
-		/// Gets a property within an object
+		/// Gets a property or public field within an object
 		/// </summary>
 		/// <param name="obj">Object to read</param>
-		/// <param name="path">Path to property within object</param>
+		/// <param name="path">Path to property or field within object</param>
 		static public object GetProperty(object obj, string path)
 		{
-			PropertyInfo propertyInfo = PropertyInfo(obj, path);
-
-			if (propertyInfo == null)
+			MemberInfo member = Member(obj, path);
+
+			if (member == null)
 			{
 				throw new ArgumentException("property path(" + path + ") could not be found");
 			}
 
-			MethodInfo getMethodInfo = propertyInfo.GetGetMethod();
-
-			return getMethodInfo.Invoke(Owner(obj, path), new object [] {});
+			return ReadMember(member, Owner(obj, path));
 		}
 
 		/// <summary>
@@ -125,24 +184,20 @@
 
 			try
 			{
-				PropertyInfo propertyInfo = PropertyInfo(obj, path);
-
-				if (propertyInfo == null)
+				MemberInfo member = Member(obj, path);
+
+				if (member == null)
 				{
 					throw new ArgumentException("property path(" + path + ") could not be found");
 				}
 
-				MethodInfo setMethodInfo = propertyInfo.GetSetMethod();
-
-				setMethodInfo.Invoke(Owner(obj, path), new object [] { newvalue });
-
-				PeerModifierAttribute [] peers = (PeerModifierAttribute [])propertyInfo.GetCustomAttributes(typeof(PeerModifierAttribute), true);
+				WriteMember(member, Owner(obj, path), newvalue);
+
+				PeerModifierAttribute [] peers = (PeerModifierAttribute [])member.GetCustomAttributes(typeof(PeerModifierAttribute), true);
 
 				peerModifier = (peers != null && peers.Length > 0);
 
-				MethodInfo getMethodInfo = propertyInfo.GetGetMethod();
-
-				return getMethodInfo.Invoke(Owner(obj, path), new object [] {});
+				return ReadMember(member, Owner(obj, path));
 			}
 			catch (Exception)
 			{
@@ -157,17 +212,15 @@
 
 			try
 			{
-				PropertyInfo propertyInfo = PropertyInfo(obj, path);
-
-				TypeConverter tc = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+				MemberInfo member = Member(obj, path);
+
+				TypeConverter tc = TypeDescriptor.GetConverter(MemberType(member));
 
 				object value = tc.ConvertFrom(stringValue);
 
-				MethodInfo setMethodInfo = propertyInfo.GetSetMethod();
-
-				setMethodInfo.Invoke(Owner(obj, path), new object [] { value });
-
-				PeerModifierAttribute [] peers = (PeerModifierAttribute [])propertyInfo.GetCustomAttributes(typeof(PeerModifierAttribute), true);
+				WriteMember(member, Owner(obj, path), value);
+
+				PeerModifierAttribute [] peers = (PeerModifierAttribute [])member.GetCustomAttributes(typeof(PeerModifierAttribute), true);
 
 				peerModifier = (peers != null && peers.Length > 0);
 			}
@@ -180,9 +233,9 @@
 		{
 			try
 			{
-				PropertyInfo propertyInfo = PropertyInfo(obj, path);
-
-				PeerModifierAttribute [] peers = (PeerModifierAttribute [])propertyInfo.GetCustomAttributes(typeof(PeerModifierAttribute), true);
+				MemberInfo member = Member(obj, path);
+
+				PeerModifierAttribute [] peers = (PeerModifierAttribute [])member.GetCustomAttributes(typeof(PeerModifierAttribute), true);
 
 				if (peers != null && peers.Length > 0)
 				{
